The magnitude builder is handed a stimulus type key when it is asked for an item configurator, but it ignores that key: every stimulus type gets the same magnitude configurator. Anyone who wants one stimulus type to have its items set up differently has to subclass the builder just for that.

Let calling code choose, per stimulus type key, which item configurator a magnitude builder supplies, without writing a subclass. Each request should still be able to get its own fresh configurator. Keys nobody has configured, including a null key, must behave exactly as they do today.

ItemConfiguratorWithKey takes a stimTypeKey and does nothing with it. Its own comment says so, and the body is a single return of a new EFMatMagnitudeItemConfigurator. The signature promises a choice by key and the implementation offers none. The assessment builder passes its stimTypeKey through this method when it sets the item configurator, so the key already arrives at the right spot and only the decision is missing.

The only way to vary the result now is to override the method in a subclass. That suits the phase builders, which differ in many hooks at once, but it is heavy when the sole difference is how one stimulus type's items are configured. It also scales badly: a variation wanted in several phases would need an override in each of those builders. Putting the choice in the shared base gives every derived builder the same option, as long as it does not override this hook itself.

I could hard-code a switch on known keys inside the method, but nothing here says which keys exist, and a guess would tie this class to stimulus names it has no reason to know. I prefer a small registry: a dictionary from key to factory, filled through a public RegisterItemConfigurator, with the present magnitude configurator as the answer for everything else. The value is a Func returning EFMatComparisonItemConfigurator, which is the hook's own return type, so a caller can supply either a magnitude variant or another comparison configurator.

I store a factory rather than a ready instance because the method creates a new object on each call today. Configurators are probably stateful, since a dataset config is handed to them, and reusing one instance across builds could carry state over from one task to the next. Running the factory on each request leaves freshness in the caller's hands, and the comment on the registration method says it should return a new instance. Whatever the factory returns is passed on as it is; I do not replace a null result, because silently swapping in the default would hide a faulty factory.

The null key needs care. At present ItemConfiguratorWithKey(null) returns a magnitude configurator like any other call, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore runs only when the key is not null, and null falls through to the default. Registration is a new entry point with no existing callers to protect, so there I reject a null key or a null factory at once, which puts the error where the mistake is made instead of at a later build.

Two inputs show the difference. Suppose a caller registers "dots" with a factory that returns its own configurator subclass. Under the present lines, "dots" and "digits" both give a new EFMatMagnitudeItemConfigurator. Under the new ones "dots" gives whatever the factory returns, while "digits" still gives a new EFMatMagnitudeItemConfigurator. Matching is exact, so "Dots" also gets the default. Registering "dots" a second time replaces the first factory, which is simpler to live with than an exception when setup code runs twice on one builder.

The registry belongs to the builder instance, not to the class, so a choice made for one builder cannot leak into another. The key is looked up when the configurator is requested, which means registration has to come before that request. The comment on ItemConfiguratorWithKey becomes false and needs rewriting, and the header should mention the new option. The delegate and dictionary types call for the System and System.Collections.Generic imports. The dataset config does not depend on the key, so a registered configurator probably receives the same config as the default one.

A test can reach the protected hook through a small derived class. It should pin down that an unregistered key and a null key each yield an EFMatMagnitudeItemConfigurator, that a registered key yields the factory's object, that two requests run the factory twice, and that a later registration wins. It should also check that a null key or null factory is refused on registration, and that a second builder is unaffected by what the first one registered.

@@ -2,8 +2,11 @@
  * Supplies the magnitude-specific parts (task, views, responder, loggers, accumulator and item
  * configurator) to the comparison task builder. Each phase builder in this namespace derives from
  * it and overrides the hooks it needs. The view-element hooks return null here, so a subclass must
- * override them wherever its views need elements.
+ * override them wherever its views need elements. Callers can register an item configurator per
+ * stimulus type key; keys without one get the magnitude configurator.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EFMat;
@@ -14,6 +17,28 @@
 {
     public class EFMatMagnitudeBaseTaskBuilder : EFMatComparisonBaseTaskBuilder
     {
+        private readonly Dictionary<string, Func<EFMatComparisonItemConfigurator>> _itemConfiguratorFactories =
+            new Dictionary<string, Func<EFMatComparisonItemConfigurator>>();
+
+        /// <summary>
+        /// Makes stimTypeKey yield configurators from the factory instead of the magnitude one. Call
+        /// it before the configurator is requested. The factory runs on every request, so it should
+        /// return a new instance each time. Keys are matched exactly, including case, and registering
+        /// a key again replaces its factory.
+        /// </summary>
+        public void RegisterItemConfigurator(string stimTypeKey, Func<EFMatComparisonItemConfigurator> factory)
+        {
+            if (stimTypeKey == null)
+            {
+                throw new ArgumentNullException("stimTypeKey");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _itemConfiguratorFactories[stimTypeKey] = factory;
+        }
+
         protected override GeneralTask UseTask()
         {
             return new EFMatMagnitudeTask();
@@ -73,10 +98,17 @@
         }
 
         /// <summary>
-        /// stimTypeKey is not read; every key yields a new magnitude configurator.
+        /// A key registered with RegisterItemConfigurator yields what its factory returns; every
+        /// other key, including null, yields a new magnitude configurator.
         /// </summary>
         protected override EFMatComparisonItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
+            Func<EFMatComparisonItemConfigurator> factory;
+            // The dictionary throws on a null key, so null goes straight to the default.
+            if (stimTypeKey != null && _itemConfiguratorFactories.TryGetValue(stimTypeKey, out factory))
+            {
+                return factory();
+            }
             return new EFMatMagnitudeItemConfigurator();
         }
         /// <summary>
